The test for an order paid at the server waits for the backend to receive the order in an open-ended loop. If the pay button never sends the order request, or the request never arrives, the test hangs and stalls the whole run without saying why. The wait should give up after a bounded time and fail with a message that names what it was waiting for and how far the request got.

In AnOrderPaidAtTheServerRaisesTheBalanceAndLogsATopUp, the pay button is pressed on the PayThirdPanel component directly. The order request may therefore still be in flight, so the test loops on `while (s.Server.Orders.Count == 0)`, stepping the engine by `Host.FrameTime` and sleeping 2 ms each round. The loop has no exit other than an order showing up. If pressing the button fails to start the request, or the backend refuses or drops it, `Orders.Count` stays 0 forever. xUnit then never reports this test. It simply runs until someone kills the process, and nothing points at the missing order.

I want a bounded wait that fails loudly. The test already uses `Assert.Throws` and plain exceptions, and Answer throws InvalidOperationException for backend failures. So a TimeoutException from the standard library fits the file's style and needs no new import. I considered putting a deadline inline in the test. A small private helper that pumps frames until a condition holds reads better, though, and it sits next to Row as another local utility. The helper takes the condition, a timeout and a function that describes what is being awaited. The description is built lazily, only when the wait gives up, so it reports the state at that moment. Here that state is how many order requests `s.Server.Received("/meridian/pay/recharge/order")` has logged. That count separates "the client never sent it" from "it was sent but no order was stored".

Take one example. Suppose the request never goes out. Today the loop spins with no end. With the helper, after 10 seconds the test fails with "Timed out after 10 s waiting for the order to reach the backend; order requests received: 0." If the request was received but not stored, the count reads 1 instead, and that points at the backend side. In the normal case the order appears within a few frames. The condition turns true, the helper returns, and `MarkPaid("PO1")` and the remaining checks run exactly as before. The helper checks the condition before it steps, just as the `while` does, so an order that is already present costs no extra frame.

Ten seconds is generous next to the few frames a local in-process backend needs, so it should not cause flaky failures. I compare against `DateTime.UtcNow` rather than counting iterations, because `Thread.Sleep(2)` can oversleep and an iteration count would not map to a real duration. The helper checks the deadline before each step, so the last round that still sees no order throws instead of stepping once more.

No check is loosened. Every assertion after the wait is unchanged. The comment above the loop has to say that the wait is now bounded and what happens when the bound is hit. Answer and the other tests are untouched, so the way RecordTests calls Answer keeps working as it does today.

@@ -77,8 +77,11 @@
         // the order request may still be in flight when the call returns.
         host.Find("payThirdPanel").GetComponent<PayThirdPanel>().OnClickPayBtn();
         // Pumps frames with short sleeps until the backend holds the order; only then can the
-        // order be marked paid.
-        while (s.Server.Orders.Count == 0) { EngineLoop.Step(Host.FrameTime); Thread.Sleep(2); }
+        // order be marked paid. Gives up after ten seconds, reporting how many order requests
+        // the backend logged, instead of hanging the run.
+        PumpUntil(() => s.Server.Orders.Count > 0, TimeSpan.FromSeconds(10),
+            () => "the order to reach the backend; order requests received: "
+                + s.Server.Received("/meridian/pay/recharge/order").Count());
         s.Server.MarkPaid("PO1");
         // Lets the app see the paid order and show its result dialog.
         host.RunUntilIdle();
@@ -92,6 +95,23 @@
         host.Execute("call CurrencyTransactionView CurrencyTransactionView.OnClickRechargeBtn");
         // The paid top-up is the first row of the recharge tab, with a plus sign and in blue.
         Assert.Equal("订单号：PO1 充值成功 +60 blue", Row(host, 0));
+    }
+
+    /// <summary>
+    /// Steps the engine with short sleeps until the condition holds. If it still does not hold
+    /// once the timeout has passed, throws TimeoutException with the text from describe, so a
+    /// request that never lands fails the test rather than stalling it.
+    /// </summary>
+    private static void PumpUntil(Func<bool> condition, TimeSpan timeout, Func<string> describe)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        while (!condition())
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("Timed out after " + timeout.TotalSeconds + " s waiting for " + describe() + ".");
+            EngineLoop.Step(Host.FrameTime);
+            Thread.Sleep(2);
+        }
     }
 
     private static string Row(Host host, int i)
